MRZParser gives the birth and expiry dates only as six raw characters, such as 740812, with a two-digit year. Every caller who needs an age or an expiry check has to guess the century and reject impossible days alone.

Please offer both as real dates, DateOfBirthAsDate and ExpirationDateAsDate. A birth date must never lie in the future, and an expiry date may lie ahead. Both are empty when the check digit fails or the text is no complete calendar day. Centuries are judged from today, or from a settable ReferenceDate. Existing strings, flags and Parse results stay unchanged.

The parser reads the birth and expiry fields, checks each against its check digit, and then replaces fill characters with spaces. What a caller gets back is that cleaned string. The comment inside the DateOfBirth getter says so plainly: the raw six characters, with no date conversion done. For a document reader this stops one step short, because the usual questions about these two fields are how old the holder is and whether the document has expired.

The missing step is not trivial, which is why I want it here and not in each caller. The text holds two digits for the year, so 740812 can be 1974 or 2074, and nothing in the six characters settles it. What settles it is knowing which field they came from. A birth date cannot lie ahead of today, while an expiry date very often does. The parser knows which field it is reading; a general date parser with one fixed pivot year does not.

So I use two rules over one shared conversion. ToDate takes the raw text and the latest year allowed, and picks the one year with those last two digits in the hundred years ending there. For a birth date the latest year is the reference year. For an expiry date it is the reference year plus 49, which leaves the fifty years before it for documents that ran out long ago. The split is a judgement, but it covers ordinary validity periods with plenty of room and still reads old documents sensibly.

Take a reference date of 15 June 2026 and the birth field 740812 with check digit 2. The weighted sum is 49 + 12 + 0 + 56 + 3 + 2 = 122, so the digit matches. Today the caller gets the string "740812" and a true flag, nothing more. With the new code the first candidate year is 2074, which is past 2026, so it drops a century and DateOfBirthAsDate is 12 August 1974. The same six characters in the expiry field have 2075 as their latest year, so 2074 stands there. An expiry of 120415 gives 15 April 2012.

The year alone is not quite enough for births. With the same reference date, 261231 first lands on 31 December 2026, which is within the reference year but still in the future. ToBirthDate compares the full date with the reference and, if it is later, converts again with the year before as the latest allowed, which gives 31 December 1926. I convert again instead of calling AddYears(-100) because AddYears silently moves 29 February to 28 February when the target year has no leap day. Converting again returns null in that case, and that is the honest answer.

The check digit matters too. I only convert when m_DateOfBirthValid or m_ExpirationDateValid has just come out true. A misread character often still looks like a perfectly good date, and a typed value invites callers to trust it without looking at the flag. The string remains available for anyone who wants to show or correct what was read. The check is modulo 10, so it does not catch every misreading, and I keep the comment modest about that.

A matching digit does not prove that the text is a day. The field 85<<<< sums to 71, so a check digit of 1 passes, yet only the year is known. Likewise 850231 sums to 95 and passes with a 5, although February has no 31st. Both get a true flag today and must keep it, since that flag is about the check digit. The new property is null for both. I do not want to fill in the first of January for a partly unknown date, because a caller could not tell it from a real one.

The order inside the two extractors matters a little. The conversion sits after the flag is settled and before the Replace call, so it works on the same raw text as the check digit. Spaces would fail the digit test just as fill characters do, so the result would be the same afterwards, but keeping all interpretation ahead of the cosmetic step is easier to follow. Both date fields are assigned on every pass, with null when the flag is false, so a parser that is used again does not keep a date from the previous document.

I considered changing DateOfBirth and ExpirationDate themselves to return dates, or adding the century to the strings. Either would break callers who rely on six characters, and would lose the partly filled values altogether. Separate properties next to the existing ones are purely additive. I use DateTime? because there is a real third state here, and a sentinel such as DateTime.MinValue would be easy to mistake for a very old birth date.

The remaining question is what the centuries are measured from. The current day is the right default, but hard-wiring it would make results shift under anyone working through scans from years ago, and would make the behaviour awkward to pin down in a test. ReferenceDate covers both. It is null by default, which means DateTime.Today at the moment the date is converted, so a parser created yesterday does not carry yesterday's date. A new value counts from the next parse, and its summary says so.

Since ReferenceDate accepts anything DateTime can hold, the arithmetic can leave the supported range. A reference year of 9999 gives a latest expiry year of 10048, and a reference in the first century can give a year below one. DateTime.DaysInMonth throws for such years, so ToDate compares the year with DateTime.MinValue.Year and DateTime.MaxValue.Year first and returns null. These inputs are silly, but a bad reference should not make parsing throw. The month is checked before DaysInMonth is called for the same reason.

Two comments need attention. The one in the DateOfBirth getter should point to the converted value instead of saying that no conversion is done. The one in GetExpirationDate says it follows the same steps as GetDateOfBirth; that now needs a qualification, because the range of years differs and that difference is the whole point.

I add nothing to the validity flags. An impossible day with a matching digit arguably deserves to fail, but the result of Parse is probably what callers use to accept a document, and tightening it would be a different decision with different consequences. A caller who wants the stricter reading can test for a null date next to the flag.

Tests should set ReferenceDate and pin the boundaries. For births, with 15 June 2026 as the reference, 260615 should stay in 2026 and 260616 should go to 1926. For expiry dates, a year of 75 should give 2075 and 76 should give 1976. The partly filled field and 31 February should give null while their flags stay true, and a wrong check digit should give null with the string still present. One more case should parse a good document and then a bad one on the same instance, to show that the first date does not survive.

@@ -91,6 +91,16 @@
         bool m_CompositeDataValid = false;
         bool m_DocClassValid = false;
         bool m_IsValid = false;
+        /// <summary>
+        /// Calendar forms of the two dates; null unless the check digit matched and the six
+        /// characters name a real day.
+        /// </summary>
+        DateTime? m_DateOfBirthAsDate = null;
+        DateTime? m_ExpirationDateAsDate = null;
+        /// <summary>
+        /// Day from which centuries are judged; null stands for the current day.
+        /// </summary>
+        DateTime? m_ReferenceDate = null;
         const int RowOne = 0;
         const int RowTwo = 1;
         const int RowThree = 2;
@@ -114,6 +124,15 @@
         /// Two fill characters in a row end the primary identifier, and also end the secondary one.
         /// </summary>
         const string IdentifierSeparator = "<<";
+        /// <summary>
+        /// Character count of an MRZ date: two digits each for year, month and day.
+        /// </summary>
+        const int DateLength = 6;
+        /// <summary>
+        /// An expiry year lies at most this many years after the reference year, which leaves the
+        /// fifty years before it for documents that have already expired.
+        /// </summary>
+        const int MaxExpirationYearsAhead = 49;
         #endregion
 
         /// <summary>
@@ -491,6 +510,9 @@
             {
                 m_DateOfBirthValid = LookupDigitValue(m_DateOfBirthCheckDigit[0]) == CheckDigit(m_DateOfBirth);
             }
+            // Converted from the raw text, and only when the check digit matched, so that a misread
+            // character is less likely to pass as a believable date.
+            m_DateOfBirthAsDate = m_DateOfBirthValid ? ToBirthDate(m_DateOfBirth) : null;
             m_DateOfBirth = m_DateOfBirth.Replace(FillCharacter, ' ');
         }
 
@@ -509,7 +531,8 @@
         /// </summary>
         private void GetExpirationDate()
         {
-            // Same steps as GetDateOfBirth, applied to the expiry field and its check digit.
+            // Same steps as GetDateOfBirth, applied to the expiry field and its check digit, except
+            // that the calendar date may lie after the reference date.
             m_ExpirationDate = GetField("ExpirationDate");
             m_ExpirationDateCheckDigit = GetField("ExpirationDateCheck");
             if ((m_ExpirationDate.Length == 0) || (m_ExpirationDateCheckDigit.Length == 0))
@@ -520,7 +543,78 @@
             {
                 m_ExpirationDateValid = LookupDigitValue(m_ExpirationDateCheckDigit[0]) == CheckDigit(m_ExpirationDate);
             }
+            m_ExpirationDateAsDate = m_ExpirationDateValid
+                ? ToDate(m_ExpirationDate, GetReferenceDate().Year + MaxExpirationYearsAhead)
+                : null;
             m_ExpirationDate = m_ExpirationDate.Replace(FillCharacter, ' ');
+        }
+
+        /// <summary>
+        /// Gets the day from which centuries are judged.
+        /// </summary>
+        /// <returns>The date set by the caller, or the current day.</returns>
+        private DateTime GetReferenceDate()
+        {
+            return m_ReferenceDate ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Converts a raw date of birth to a date that is not after the reference date.
+        /// </summary>
+        /// <param name="field">Six raw MRZ characters.</param>
+        /// <returns>The date, or null if the characters do not name a real day.</returns>
+        private DateTime? ToBirthDate(string field)
+        {
+            DateTime reference = GetReferenceDate();
+            DateTime? date = ToDate(field, reference.Year);
+            // A day later in the reference year belongs to the century before. Converting again,
+            // rather than subtracting years, keeps 29 February from turning into the 28th.
+            if (date > reference)
+            {
+                date = ToDate(field, reference.Year - 1);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a raw MRZ date, placing its year in the hundred years that end with latestYear.
+        /// </summary>
+        /// <param name="field">Six raw MRZ characters.</param>
+        /// <param name="latestYear">Last year the result may fall in.</param>
+        /// <returns>The date, or null if the characters do not name a real day.</returns>
+        private DateTime? ToDate(string field, int latestYear)
+        {
+            if (field.Length != DateLength)
+            {
+                return null;
+            }
+            // Fill characters stand for unknown parts, so such a date is not a complete day.
+            foreach (char c in field)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return null;
+                }
+            }
+
+            int year = latestYear - (latestYear % 100) + int.Parse(field.Substring(0, 2));
+            int month = int.Parse(field.Substring(2, 2));
+            int day = int.Parse(field.Substring(4, 2));
+            if (year > latestYear)
+            {
+                year -= 100;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so those are tested first.
+            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year) || (month < 1) || (month > 12))
+            {
+                return null;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
@@ -751,6 +845,22 @@
         }
 
         /// <summary>
+        /// Gets/sets the day from which the centuries of two-digit years are judged. Null, the
+        /// default, means the current day. A new value takes effect the next time Parse is called.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                return m_ReferenceDate;
+            }
+            set
+            {
+                m_ReferenceDate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the first row of MRZ data.
         /// </summary>
         public string Row1
@@ -955,12 +1065,25 @@
         {
             get
             {
-                // The raw six characters with fill shown as spaces; no date conversion is done.
+                // The raw six characters with fill shown as spaces; DateOfBirthAsDate holds the
+                // converted date.
                 return (m_DateOfBirth);
             }
         }
 
         /// <summary>
+        /// Gets the date of birth as a calendar date that is not after the reference date; null if
+        /// the check digit failed or the field does not name a real day.
+        /// </summary>
+        public DateTime? DateOfBirthAsDate
+        {
+            get
+            {
+                return (m_DateOfBirthAsDate);
+            }
+        }
+
+        /// <summary>
         /// Gets the date of birth check digit.
         /// </summary>
         public string DateOfBirthCheckDigit
@@ -990,6 +1113,18 @@
             get
             {
                 return (m_ExpirationDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the expiration date as a calendar date, from 50 years before to 49 years after the
+        /// reference year; null if the check digit failed or the field does not name a real day.
+        /// </summary>
+        public DateTime? ExpirationDateAsDate
+        {
+            get
+            {
+                return (m_ExpirationDateAsDate);
             }
         }
 
